The opacity text animator always drives a character's fill and its outline toward the same opacity with the same strength. There is no way to fade only the fill and leave the outline standing, to fade only the outline, or to let one follow more weakly than the other, which are ordinary title effects. Let users set, as percentages in the animator's own settings, how strongly it acts on the fill and on the outline separately. The animator then offers two more controls and default properties. With both at 100, or absent from existing settings, results must stay as they are today.

The animator takes one opacity percentage, op, and a weight per character from TextUtils.TrimText. When the weight is exactly 1, both BrushColor and PenColor get an alpha computed from op alone. When it is neither 1 nor 0, each colour moves from its own current alpha toward op by that weight. So the starting points are independent, but the target and the strength are always shared by brush and pen.

That sharing is the gap. Nothing in the controls or the default properties lets a user separate the two: GetControls offers one value from this class and GetDefaultProperty supplies one. Stacking a second instance of the animator does not help either, because every instance writes to both colours. An effect where the fill dissolves and leaves a hollow outline cannot be expressed here at all.

The obvious first idea is a second opacity, one for the fill and one for the outline. I reject it because of its default. Existing settings hold a single opacity that today governs both colours, and a fixed default of 100 for the outline would leave it opaque in a fade that now takes it to zero. Making the second value mean "same as the first unless set" needs a special marker value, which is awkward in a plain percentage control.

A selector for fill, outline or both would cover the extreme cases but not a weaker influence on one side, and it would need a kind of property this class does not use so far. A rate per colour covers both needs with SingleProperty and SingleEditControl, constructed just as the opacity entry already is. A rate of 0 switches that colour off, 100 is today's behaviour, and values between give partial influence.

The rate fits naturally as a multiplier on the per-character weight. The weight already means "how far toward the target", so multiplying it by a fraction leaves the target alone and shortens the step. Whatever random order or character range TrimText has worked out stays in charge of which characters are touched; the rates only decide how much of that reaches each colour.

Take a character with fill and outline both at alpha 255, op at 40 and weight 1. Under the present lines both colours end at alpha 102. With the outline rate at 0 and the fill rate at 100, the fill still ends at 102, while the outline's effective weight is 0 and it keeps 255. With both rates at 100, both end at 102 as they do now.

For a partial rate, take the same opaque character with op at 20 and weight 1. Today both colours go to alpha 51. With a fill rate of 50, the effective weight for the fill is 0.5, so it moves from 100 percent halfway to 20, reaches 60 percent and ends at alpha 153, while the outline at rate 100 goes to 51. If the character weight is itself 0.5, the fill's effective weight becomes 0.25 and it stops at 80 percent, which is alpha 204.

Compatibility rests on two details. A missing rate has to count as 100, not as 0, because property arrays saved or built before this feature carry only the opacity entry. A missing opacity, on the other hand, must keep giving 0 as the present comment describes. So the lookup takes the fallback from its caller. It keeps the first-match rule and the same cast to SingleProperty, so the opacity value is found exactly as before.

The other detail is arithmetic. The weight of 1 is tested with exact equality, so the rate must not disturb it: 100f divided by 100f is exactly 1, and multiplying by 1 returns the same float. Full-weight characters therefore still take the direct path, and partial weights go through the same percent formula. I keep the check for a character weight of 0 around both assignments, so untouched characters are still not written to at all.

Since each colour now has its own effective weight, one branch on the character weight no longer works: the fill may be at full weight while the outline is at half or at none. I move the decision into a small helper that takes a colour, the target and a weight, and call it once for each colour. This also removes the two copies of the rounding expression in each branch. An effective weight of 0 returns the colour itself, which avoids a pointless trip through percent and back.

While moving that arithmetic I should not carry over the worked example in the comments. They say 50 percent gives 127.5 and rounds to 128, but 2.55 as a double lies slightly below the decimal value, the product lands just under 127.5, and the result is 127. The calculation stays as it is, since changing it would alter output. I only choose an example for the new comment that does not sit on a midpoint, and 60 percent giving 153 serves well.

The property names now appear in three places: the controls, the defaults and the lookup. A misspelling in one of them would silently leave a rate at its fallback, so I keep them as constants. The opacity entry stays first in both arrays, and the new ones follow it in the same order. TrimText receives the whole property array too, so it still has to be checked that it looks up its own settings by name and uses neither of the new names. It is also worth checking how the host loads older settings with fewer entries than there are controls.

The text animator tests construct TransparentAnimator without arguments, and that keeps working. A new test should pin down that an array with only the opacity entry gives the same alphas as one with both rates at 100, that a rate of 0 leaves the exact colour on its side while the other still moves, and that a rate of 50 on an opaque fill with target 20 and weight 1 gives 153. One more case with a character weight of 0.5 would show that the rate multiplies the weight and does not replace it.

@@ -1,8 +1,9 @@
 /*
  * A text animator that sets the alpha of each character's brush and pen colours from an opacity
- * percentage. It reads the value from the first property named as its control. TextUtils.TrimText
- * supplies a weight per character. A weight of 1 sets alpha straight from the percentage, 0 leaves
- * the character alone, and other weights blend from the current opacity toward the target in
+ * percentage. It reads each value from the first property named as its control. TextUtils.TrimText
+ * supplies a weight per character, which is scaled by one rate for the brush and another for the
+ * pen. A resulting weight of 1 sets alpha straight from the percentage, 0 leaves that colour
+ * alone, and other weights blend from the current opacity toward the target in
  * percent space before converting back to 0–255.
  */
 using System;
@@ -22,6 +23,11 @@
 	/// </summary>
 	internal class TransparentAnimator:ITextAnimator, IDisposable
 	{
+		// Property names shared by the controls, the defaults and the lookup.
+		private const string OpacityName="不透明度";
+		private const string BrushRateName="塗りへの適用率";
+		private const string PenRateName="縁への適用率";
+
 		#region ITextAnimator メンバ
 
 		/// <summary>
@@ -55,7 +61,9 @@
 		{
 			return new IPropertyEditControl[]
 			{
-				new SingleEditControl("不透明度")
+				new SingleEditControl(OpacityName),
+				new SingleEditControl(BrushRateName),
+				new SingleEditControl(PenRateName)
 			};
 		}
 		/// <summary>
@@ -65,7 +73,9 @@
 		{
 			return new IEffectProperty[]
 			{
-				new SingleProperty("不透明度",100f,100f,0f)
+				new SingleProperty(OpacityName,100f,100f,0f),
+				new SingleProperty(BrushRateName,100f,100f,0f),
+				new SingleProperty(PenRateName,100f,100f,0f)
 			};
 		}
 		/// <summary>
@@ -81,52 +91,63 @@
 		{
 			// Stays 0 if no property with the name is present, which makes full-weight characters
 			// fully transparent.
-			float op=0f;
-			for (int i = 0; i < property.Length; i++)
-			{
-				if (property[i].PropertyName == "不透明度")
-				{
-					op=((SingleProperty)property[i]).TypeSafeValue;
-					break;
-				}
-			}
+			float op=GetValue(property,OpacityName,0f);
+			// A missing rate counts as 100 %, so settings without the rates keep the full weight.
+			float brushRate=GetValue(property,BrushRateName,100f)/100f;
+			float penRate=GetValue(property,PenRateName,100f)/100f;
 			KeyValuePair<CharacterElement,float>[] p=TextUtils.TrimText(text,property,random,seed,type);
 			for(int i=0;i<p.Length;i++)
 			{
-				if(p[i].Value==1f)
+				if(p[i].Value!=0f)
 				{
-					// Percent is scaled by 2.55 and rounded half to even. For example, 50 % gives
-					// 127.5, which rounds to 128, and 100 % gives 255. The RGB of each colour is
-					// kept and only alpha changes.
-					p[i].Key.BrushColor=Color.FromArgb(
-						(int)Math.Round(2.55d*op,0,MidpointRounding.ToEven),
-						p[i].Key.BrushColor);
-					p[i].Key.PenColor=Color.FromArgb(
-						(int)Math.Round(2.55d*op,0,MidpointRounding.ToEven),
-						p[i].Key.PenColor);
-				}
-				else if(p[i].Value!=0f)
-				{
-					// c is the current alpha as a percent and r is the distance to the target. For
-					// example, alpha 255 (c = 100) with target 0 and weight 0.5 gives 50 %, then
-					// 127.5, which rounds to 128.
-					float c,r;
-					Color bc=p[i].Key.BrushColor;
-					c=bc.A/2.55f;
-					r=op-c;
-					p[i].Key.BrushColor=Color.FromArgb(
-						(int)Math.Round(2.55d*(c+r*p[i].Value),0,MidpointRounding.ToEven),
-						p[i].Key.BrushColor);
-					// The pen is blended from its own current alpha, independently of the brush.
-					c=p[i].Key.PenColor.A/2.55f;
-					r=op-c;
-					p[i].Key.PenColor=Color.FromArgb(
-						(int)Math.Round(2.55d*(c+r*p[i].Value),0,MidpointRounding.ToEven),
-						p[i].Key.PenColor);
+					// Brush and pen are each blended from their own current alpha.
+					p[i].Key.BrushColor=BlendAlpha(p[i].Key.BrushColor,op,p[i].Value*brushRate);
+					p[i].Key.PenColor=BlendAlpha(p[i].Key.PenColor,op,p[i].Value*penRate);
 				}
 			}
 			// Characters are changed in place; the input instance is returned.
 			return text;
+		}
+
+		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// 指定した名前を持つ最初のプロパティの値を取得します。無い場合は missing を返します。
+		/// </summary>
+		private static float GetValue(IEffectProperty[] property, string name, float missing)
+		{
+			for (int i = 0; i < property.Length; i++)
+			{
+				if (property[i].PropertyName == name)
+				{
+					return ((SingleProperty)property[i]).TypeSafeValue;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 色の不透明度を、重みに応じて目標値へ近づけます。RGB は変更しません。
+		/// </summary>
+		private static Color BlendAlpha(Color color, float op, float weight)
+		{
+			if(weight==0f)
+			{
+				return color;
+			}
+			float percent=op;
+			if(weight!=1f)
+			{
+				// c is the current alpha as a percent. For example, alpha 255 (c = 100) with
+				// target 20 and weight 0.5 gives 60 %, which is alpha 153.
+				float c=color.A/2.55f;
+				percent=c+(op-c)*weight;
+			}
+			return Color.FromArgb(
+				(int)Math.Round(2.55d*percent,0,MidpointRounding.ToEven),
+				color);
 		}
 
 		#endregion
